An executor can end in four ways (complete, failed, exception, cancel), and each has its own event. Code that only needs to react when a job is over, such as releasing resources, updating progress or starting the next job, has to subscribe to all four and repeat the same handler. Once the job is over, nothing on the executor says how it ended. I want one notification that fires however the execution ended and carries the outcome. I also want the executor to remember how its last execution ended, so callers can check it later without having subscribed beforehand.

Today every way out of an execution goes through one of four public methods: OnComplete, OnFailed, OnException and OnCancel. Each one raises its own event on the Callbacks object (onComplete, onFailed, onException, onCancel), then calls EndExecution, which clears the execution handler. The four events are the only way to learn that a job ended, and each describes only one kind of ending. A subscriber that cares only that the job is over must attach four handlers with three different signatures. If it misses one, such as onException, its cleanup silently never runs on that path.

The executor also keeps no memory of how it ended. After EndExecution runs, executionHandler is null and IsExecuting presumably reads false. Neither of those tells a completed job from a cancelled or failed one. A caller that did not subscribe in time, or that inspects the executor later, has nothing to go on.

I want two things. The first is an ending event on Callbacks that fires on all four paths and passes the outcome. The second is a public read-only value on the executor holding the outcome of the most recent ending. For the outcome I use a small enum, ExecutorOutcome, with None, Completed, Failed, Exception and Cancelled. None stands for "nothing has ended yet". I declare it at namespace level rather than nested inside BaseExecutor<TExecutor>. A nested type would be a separate type for every TExecutor, and callers would have to spell BaseExecutor<CoroutineExecutor>.ExecutorOutcome. As a plain namespace type it is shared by all executors. I should still check that no other type in DallaVo.Execution already uses that name, though probably none does.

The new event is onFinished, an Action<TExecutor, ExecutorOutcome>. Its handler HandleFinished follows the same pattern as the other Handle methods: it checks for subscribers before invoking. The summary above Callbacks then stays true without change. I deliberately do not bundle the IError or the Exception into onFinished. Subscribers who need those details already have onFailed and onException. Folding them in would either need a wider signature with mostly-null arguments or a result object. Both go beyond what the need here is.

For ordering, each On method first sets lastOutcome. It then raises its outcome-specific event as today, and only then raises onFinished and calls EndExecution. Setting lastOutcome first means an onCancel subscriber that looks at the executor already sees Cancelled, not whatever the previous run left. Raising onFinished after the specific event keeps the existing events first, as they are now. It also means a generic "it's over" handler runs after any outcome-specific reaction. Both still run before EndExecution, so the promise in the OnComplete summary holds for onFinished too: the execution handler is still set while subscribers run. I will extend that summary to say so, and update the file header, which currently describes the end sequence as "matching event, then EndExecution".

To avoid repeating the same three lines four times, I put the shared tail into a private Finish method. It raises onFinished with lastOutcome and then calls EndExecution. EndExecution stays virtual and is still called the same way. CoroutineExecutor and UpdateExecutor override it and call base.EndExecution, so their behaviour is unchanged. Finish is private, so it cannot collide with anything a subclass declares.

I considered resetting lastOutcome to None at the start of each execution, in BeginExecution. The trouble is that subclasses override BeginExecution. UpdateExecutor calls base.BeginExecution, but CoroutineExecutor probably does not. A reset placed there would happen for one executor and not the other. Resetting inside Manipulator.BeginExecution would miss any other route into the protected method. So I make the semantics explicit instead: lastOutcome is the outcome of the most recent ending and is not cleared when a new run begins. The property's comment says to use IsExecuting to tell a running job apart. That rule is simple, holds for every subclass, and needs no change in them.

Here is a concrete example. A CoroutineExecutor is started and then cancelled, so Cancel ends up calling OnCancel. Under the present lines, onCancel subscribers are invoked and then EndExecution clears the handler. A listener registered only for completion hears nothing, and afterwards the executor cannot say it was cancelled. Under the new lines, lastOutcome becomes Cancelled, onCancel subscribers run, then onFinished subscribers receive (executor, Cancelled), then EndExecution runs. Reading lastOutcome afterwards gives Cancelled. If the coroutine instead throws and the subclass calls OnException(e), onException receives e, onFinished receives Exception, and lastOutcome stays Exception until a later run ends.

Some edge cases remain. A fresh executor that never ran reports None. Callbacks must still be assigned before any On method runs, exactly as today. A null callbacks still fails at the first Handle call, before lastOutcome matters. If an outcome-specific subscriber throws, onFinished and EndExecution are skipped, just as EndExecution is skipped today. lastOutcome has already been recorded at that point, so the executor at least reflects how it ended. Existing subscribers of the four events see no difference in timing or arguments, and CoroutineExecutor's Callbacks subclass inherits the new event for free.

A test should pin down four things. For each of the four On methods, lastOutcome after the call should equal the matching ExecutorOutcome value. onFinished should fire exactly once with that value, after the specific event, and while executionHandler is still non-null. An executor that never ended should report None. A second execution should overwrite the outcome of the first rather than keep it.

@@ -2,14 +2,27 @@
  * Base for asynchronous jobs built as ScriptableObjects, typed on their own subclass so every
  * callback receives the concrete executor. A UnityAsyncExecution handler starts one through
  * Manipulator.BeginExecution, which stores the handler for the subclass to schedule work on.
- * Whichever of OnComplete, OnFailed, OnException or OnCancel ends the job raises the matching
- * Callbacks event, then calls EndExecution, which clears the handler. callbacks must be assigned
- * before any of those On methods runs, as the subclass Create methods do.
+ * Whichever of OnComplete, OnFailed, OnException or OnCancel ends the job records the outcome in
+ * lastOutcome, raises the matching Callbacks event, then onFinished with that outcome, and then
+ * calls EndExecution, which clears the handler. callbacks must be assigned before any of those On
+ * methods runs, as the subclass Create methods do.
  */
 using UnityEngine;
 
 namespace DallaVo.Execution
 {
+  /// <summary>
+  /// How an executor's most recent execution ended. None until one has ended.
+  /// </summary>
+  public enum ExecutorOutcome
+  {
+    None,
+    Completed,
+    Failed,
+    Exception,
+    Cancelled
+  }
+
   public abstract class BaseExecutor<TExecutor> : UnityScriptableObject, IAsyncExecutor where TExecutor : BaseExecutor<TExecutor>
   {
     /// <summary>
@@ -24,6 +37,11 @@
       public event System.Action<TExecutor, IError> onFailed;
 
       public event System.Action<TExecutor, System.Exception> onException;
+
+      /// <summary>
+      /// Raised after the outcome-specific event, whichever way the execution ended.
+      /// </summary>
+      public event System.Action<TExecutor, ExecutorOutcome> onFinished;
 
       internal void HandleComplete(TExecutor executor)
       {
@@ -48,6 +66,12 @@
         if (onException != null)
           onException(executor, exception);
       }
+
+      internal void HandleFinished(TExecutor executor, ExecutorOutcome outcome)
+      {
+        if (onFinished != null)
+          onFinished(executor, outcome);
+      }
     }
 
     public Callbacks callbacks { get; protected set; }
@@ -55,6 +79,12 @@
     public abstract bool IsExecuting { get; }
 
     protected UnityAsyncExecution executionHandler { get; private set; }
+
+    /// <summary>
+    /// Outcome of the most recent execution that ended; it is not reset when a new one begins,
+    /// so check IsExecuting to tell a running job from a finished one.
+    /// </summary>
+    public ExecutorOutcome lastOutcome { get; private set; }
 
     /// <summary>
     /// Lets outside code start an executor, since BeginExecution itself is protected.
@@ -85,32 +115,44 @@
     }
 
     /// <summary>
-    /// Subscribers run before EndExecution, while the execution handler is still set.
+    /// Subscribers run before EndExecution, while the execution handler is still set. lastOutcome is
+    /// already updated when the outcome-specific event is raised, and onFinished follows it.
     /// </summary>
     public void OnComplete()
     {
+      lastOutcome = ExecutorOutcome.Completed;
       callbacks.HandleComplete(this as TExecutor);
 
-      EndExecution();
+      Finish();
     }
 
     public void OnFailed(IError error)
     {
+      lastOutcome = ExecutorOutcome.Failed;
       callbacks.HandleFailed(this as TExecutor, error);
 
-      EndExecution();
+      Finish();
     }
 
     public void OnException(System.Exception exception)
     {
+      lastOutcome = ExecutorOutcome.Exception;
       callbacks.HandleException(this as TExecutor, exception);
 
-      EndExecution();
+      Finish();
     }
 
     public void OnCancel()
     {
+      lastOutcome = ExecutorOutcome.Cancelled;
       callbacks.HandleCancel(this as TExecutor);
+
+      Finish();
+    }
+
+    private void Finish()
+    {
+      callbacks.HandleFinished(this as TExecutor, lastOutcome);
 
       EndExecution();
     }
